The configuration path dialog and the database selection are opened without an owner window. If no window of the application is active at that moment, for example because the user has switched to another program while the dialog is being prepared, the dialog belongs to nothing. It can end up behind the main window, which takes no input meanwhile, so the application looks frozen. These dialogs should always belong to an open window of the application, if a suitable one exists. The function wizard should do the same when it is given no owner. Existing calls must keep working unchanged.

Two of the three methods open their form with a bare ShowDialog(). Windows Forms then takes whichever window is active on the calling thread as the owner. As long as the main window is in front, that works and nobody notices that no owner was named. The result depends entirely on the state of the desktop at the moment of the call, though, and that state is not under the application's control.

When no window of the thread is active, ShowDialog() has nothing to fall back on and the dialog is shown unowned. Windows only guarantees that a dialog stays above its owner, so an unowned one can slip behind the main window. The modal loop still disables the other windows of the thread, so the user sees a main window that does not respond and no hint of the dialog that blocks it. That is the fault I want to remove.

The timing makes this plausible. In both methods the form is constructed first and shown afterwards, and the database selection is handed the current configuration and a flag for searching subfolders. If the constructor does that search itself, which still has to be checked, a large installation path leaves plenty of time to switch to another program. For this reason I determine the owner before the form is created, when the window the user has just clicked in is most likely still active.

ShowFunctionWizard already takes an owner, and the obvious alternative is to give the other two methods such a parameter as well. The ribbon form calls the path dialog with only a log path and the database selection with only a mode and a flag, so an added parameter would help only once each caller passes it, and a forgotten one would bring the fault back. Finding the owner inside the starter cures every existing call and leaves the signatures alone. For the wizard an owner that is passed in still wins; only a null owner goes through the search.

The search asks Form.ActiveForm first. When a form of the application is in front, that is the window ShowDialog() would normally have picked, so the ordinary case keeps its owner. If there is no usable active form, I look through the open forms. A modal dialog that is already open takes precedence, the newest one first, because the new dialog has to sit on top of it. Otherwise I take the form that was opened first, which is normally the main window. Taking simply the newest form would be riskier, since that may be a short-lived tool or popup window that closes and takes the dialog with it.

Not every open form can serve as an owner. A form on another thread, such as a splash screen with its own message loop, must not be used, so InvokeRequired is tested before anything that touches the handle. Embedded forms and MDI children are not top-level and are left out. CanFocus covers the rest: it is false without a handle, for a hidden window and for a disabled one. The last point matters because a modal loop disables the windows beneath it, and a disabled main window would be the wrong owner while a dialog is open above it.

Take the database selection with only the main window open and the user already in another program. Today ShowDialog() is called with no owner, no window of the thread is active, and the dialog is unowned. With the search, Form.ActiveForm is null, the list of candidates holds just the main window, none of them is modal, and the main window becomes the owner. The dialog then stays above it when the user comes back.

Now suppose a modal dialog is open above the main window and the path dialog is requested from it while another program is in front. Today that is unowned again. With the search, the main window is disabled and drops out through CanFocus, the open dialog is the only modal candidate, and it is chosen. If nothing qualifies, for instance on a background thread without forms, the result is null, and ShowDialog(null) behaves exactly like the call without an argument. That case is no better than before, but no worse either.

One naming matter needs care: in this file Application is an alias for the framework's own class, from which CurrentConfiguration is read. OpenForms lives on the Windows Forms class of the same name, so I give that one its own alias next to the existing one and leave the present meaning untouched. Filtering the form collection also needs System.Linq. The class comment should state the owner rule, as callers cannot deduce it from the signatures.

A test needs an STA thread and real forms. It should pin down that a visible top-level form is chosen when nothing is active, that an open modal dialog is preferred to the main form, that hidden forms, MDI children and forms of another thread are never chosen, and that an owner passed to the wizard is used as it stands. Dialog results and returned values are not part of this; the path dialog still builds its result from the same configuration after the form closes.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.Framework.Tools;
 using Dorrinex.EnterpriseManager.Foundation.Plugin;
 using Application = Dorrinex.EnterpriseManager.Foundation.Framework.Application;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace Dorrinex.EnterpriseManager.Foundation.UI
 {
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Opens the dialogs of the Foundation that return more than a dialog result.
+    /// A dialog for which the caller names no owner belongs to the active form or, if none is
+    /// active, to another open form of the calling thread, so that it cannot get lost behind it.
     /// </summary>
     public static class FoundationDialogStarter
     {
@@ -28,10 +32,11 @@
         /// </summary>
         public static DorrinexPathResult ShowDorrinexPathDialog(string logPath)
         {
+            var owner = FindDialogOwner();
             var configuration = new Configuration("", "", logPath);
             using (var form = new ConfigurationEigenschaften(configuration) { Text = "Neue DORRINEX-Konfiguration" })
             {
-                return new DorrinexPathResult(form.ShowDialog(), configuration);
+                return new DorrinexPathResult(form.ShowDialog(owner), configuration);
             }
         }
 
@@ -41,21 +46,53 @@
         /// <param name="searchSubfolders">True to search the subfolders of the installation path too.</param>
         public static void ShowDatabaseSelectionDialog(DatenbankauswahlAnzeigeModus modus, bool searchSubfolders)
         {
+            var owner = FindDialogOwner();
             using (var form = new DatenbankauswahlForm(Application.Instance.CurrentConfiguration, searchSubfolders))
             {
-                form.ShowDialog();
+                form.ShowDialog(owner);
             }
         }
 
         /// <summary>
         /// Lists the functions of the plug-ins; returns the one chosen, null on cancel.
         /// </summary>
+        /// <param name="owner">The window the wizard belongs to; null to use an open form.</param>
         public static PluginFunction ShowFunctionWizard(IWin32Window owner, List<PluginFunction> functions)
         {
+            var dialogOwner = owner ?? FindDialogOwner();
             using (var form = new FunktionsAssistentForm(functions))
             {
-                return form.ShowDialog(owner) == DialogResult.OK ? form.SelectedFunction : null;
+                return form.ShowDialog(dialogOwner) == DialogResult.OK ? form.SelectedFunction : null;
             }
+        }
+
+        /// <summary>
+        /// Finds the form a dialog belongs to if the caller names none. To be called before the
+        /// dialog is created, as the user may switch to another program in the meantime.
+        /// </summary>
+        /// <returns>Null if the calling thread has no form that can own a dialog.</returns>
+        private static Form FindDialogOwner()
+        {
+            var activeForm = Form.ActiveForm;
+            if (activeForm != null && CanOwnDialog(activeForm))
+            {
+                return activeForm;
+            }
+
+            // A dialog that is already open goes first, the newest one on top;
+            // otherwise the form opened first, which is normally the main window.
+            var candidates = WinFormsApplication.OpenForms.Cast<Form>().Where(CanOwnDialog).ToList();
+            return candidates.LastOrDefault(form => form.Modal) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a visible, enabled top-level form of the calling thread.
+        /// </summary>
+        private static bool CanOwnDialog(Form form)
+        {
+            // InvokeRequired has to be first: the handle of a form of another thread is off limits.
+            // CanFocus is false for forms that are disabled by a modal dialog above them.
+            return !form.InvokeRequired && form.TopLevel && form.CanFocus;
         }
     }
 
